The material catalog can only be browsed. To find one material the user has to scroll the whole grid and read it row by row, and typing in the list does nothing.

Let users search by typing while the list has focus. Every typed word must appear in the name or the code, ignoring case and accents, and Backspace corrects the text. The window title should show the search and how many materials match. Escape should clear an active search before it closes the window. Reloading keeps the search, and saving a new material ends it.

The form already treats the keyboard as a first-class way to work: function keys add, edit, toggle and reload, and Escape leaves. What it lacks is any means of getting to a particular material. The key switch ignores every key it does not list, and no handler takes typed characters, so pressing "p" with the list focused leads nowhere. The only route to a row is scrolling, which gets worse as the catalog grows.

I want the search to live in the grid itself rather than in a new text box. A box would need room in a layout that is probably owned by the designer part of the class, and it would need its own focus rules beside the function keys. Typing straight into the focused list needs no new control, and the window title can carry the feedback. So the constructor subscribes to the grid's KeyPress right after InitializeComponent, and nothing else in the layout moves.

I listen on the grid and not on the whole form for a concrete reason. When a button has focus, the space bar presses it, and a form-wide handler would add that same space to the search. The cost is that someone who has just clicked a button must return to the list before typing. ListaMateriales already ends by focusing the grid, so the usual starting point is right.

The next choice is how to narrow the list. I could keep the DataTable that LeerMateriales returns and rebuild the rows on each key. That creates a second copy of every name, code and status, and the row values rewritten in place after an edit or a toggle would have to be written there too, or the next key would bring old values back. Setting Visible on the existing rows avoids this: the grid stays the only holder of the data, and no key press goes back to the database.

Hiding rows needs some care with the current cell. I remember its row and column, set CurrentCell to null and clear the selection before touching visibility, then choose a row afterwards. If the remembered row still matches it stays current, otherwise the first matching row is taken. Keeping the column as well means the cursor does not jump sideways while the user types. When there was no current cell, dgvcNombre is the column used, and that one is surely visible to the user.

Matching goes word by word. The text is split on spaces, and each word must be found in the name or in the code, not necessarily the same one for all words. The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because material names in Spanish carry accents that people skip when typing quickly. That is the reason for the System.Globalization import.

Take a catalog with "Acrílico cristal", code "AC-03", and "Tabla de pino", code "TP-10". Today, typing "acri" leaves both rows on screen and the title untouched. With the search, the first row stays, the second is hidden, and the title gains " - Buscar: acri (1 de 2)". Typing "cristal 03" also finds the first row, since "cristal" is in its name and "03" in its code. A plain substring test of the whole phrase would miss it.

Now take "xyz" against the same two rows. Neither matches, the title ends in "(0 de 2)", and no cell is selected. This matters to ActivarMaterial, which is guarded by GridWhithRows and then reads SelectedCells[0]. That guard probably only asks whether rows exist, and hidden rows still exist, so F3 would index an empty collection and throw. I add a check that something is selected, so F3 does nothing in that state. The editing action uses a check on selected cells, which probably covers this case already; that deserves confirming.

Escape changes meaning only while there is a search. With "acri" typed, the first press clears it and shows every row, and the second closes the window. With nothing typed it closes at once, as it does now. The exit button is left as a direct way out. Backspace drops the last character, and on an empty search it has no effect because the handler shortens the text only when there is some.

Two input details are worth settling. Control characters, which include the ones sent for Enter, Escape and Ctrl combinations, are not added to the text. A space as the first character is ignored too, since it would start a search that shows nothing useful in the title. Since the text can never begin with a space, Backspace cannot leave one made only of spaces.

Reloading and adding behave differently on purpose. A reload builds fresh rows, all visible, so ListaMateriales applies the search again when there is one; otherwise the title would announce a filter that the grid no longer honours. After a new material is saved the search is cleared first, because the usual story is to search for something, not find it and add it, and a new row that was hidden at once would look lost.

After an edit I deliberately do not filter again. If the user renames a material so that it no longer matches, it stays on screen until the search text changes or the list is reloaded. Hiding it immediately would move the selection to another material, and an F3 pressed right after would toggle the wrong one.

The title is captured when a search starts, not in the constructor, so whatever the window is called at that moment is what returns when the search ends. A user who never types sees no title change. Both frames open this form through its parameterless constructor, and the editor reaches it as its Owner; neither contract moves. The new members are all private.

A test should fill the grid with a handful of materials and pin these points: a word without its accent finds the accented name, two words can match in different columns, and a search with no match followed by F3 neither throws nor changes a status. It should also check that Escape clears before it closes, that reloading preserves the search, that saving a new material ends it, and that the original title returns once the text is empty.

@@ -7,10 +7,14 @@
  * _Respuesta: a new material reloads the list, while an edit refreshes just its row. Toggling
  * stores the flipped status through UpdateMateriales, updates the row in place and calls
  * ClassAv.SincronizarDB for MATERIALES.
+ * Typing while the grid has focus searches the list: rows whose name and code do not contain
+ * every typed word are hidden, and the window title shows the search text and the match count.
+ * Backspace removes the last character and Escape clears the search before it closes the form.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZalviVan;
 
@@ -37,6 +41,14 @@
         /// Scratch image reused while filling or refreshing a row, holding the icon chosen for it.
         /// </summary>
         private Image _img;
+        /// <summary>
+        /// Text typed so far to search the list. Empty means that no search is active.
+        /// </summary>
+        private string _filtro = string.Empty;
+        /// <summary>
+        /// Window title as it was when the search started, restored when the search ends.
+        /// </summary>
+        private string _titulo = string.Empty;
 
         public string _Ventana { get; set; }
         /// <summary>
@@ -57,12 +69,14 @@
         public frmCatMateriales()
         {
             InitializeComponent();
+            dgvMateriales.KeyPress += dgvMateriales_KeyPress;
         }
 
         #region Eventos
         /// <summary>
         /// The designer sets KeyPreview, so these keys reach the form even while the grid has
-        /// focus. Any key not listed is ignored.
+        /// focus. Any key not listed is ignored here; the characters typed on the grid are taken
+        /// by dgvMateriales_KeyPress.
         /// </summary>
         private void frmCatMateriales_KeyDown(object sender, KeyEventArgs e)
         {
@@ -81,7 +95,15 @@
                     ListaMateriales();
                     break;
                 case Keys.Escape:
-                    Close();
+                    // The first Escape only ends the search; without one the form closes.
+                    if (_filtro.Length > 0)
+                    {
+                        CambiarFiltro(string.Empty);
+                    }
+                    else
+                    {
+                        Close();
+                    }
                     break;
             }
         }
@@ -114,6 +136,32 @@
         private void btnSalir_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Builds the search text from what is typed on the grid. It listens to the grid and not
+        /// to the form, so a space that presses a focused button never joins the search.
+        /// </summary>
+        private void dgvMateriales_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                if (_filtro.Length > 0)
+                {
+                    CambiarFiltro(_filtro.Substring(0, _filtro.Length - 1));
+                }
+                e.Handled = true;
+                return;
+            }
+            // Enter, Escape and Ctrl combinations arrive as control characters. A leading space
+            // would start a search that the title cannot show.
+            bool espacioInicial = _filtro.Length == 0 && char.IsWhiteSpace(e.KeyChar);
+            if (char.IsControl(e.KeyChar) || espacioInicial)
+            {
+                return;
+            }
+            CambiarFiltro(_filtro + e.KeyChar);
+            e.Handled = true;
         }
 
         private void dgvMateriales_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -136,9 +184,11 @@
                 f.ShowDialog();
                 this.RemoveOwnedForm(f);
             }
-            // A new material refreshes the whole list instead of appending a single row.
+            // A new material refreshes the whole list instead of appending a single row. The
+            // search ends first, since it could hide the material just added.
             if (_Respuesta)
             {
+                CambiarFiltro(string.Empty);
                 ListaMateriales();
             }
         }
@@ -179,9 +229,10 @@
         private void ActivarMaterial()
         {
             // Toggling uses GridWhithRows as its guard, unlike the selected-cell check in
-            // ModificarMaterial.
+            // ModificarMaterial. A search without matches hides every row and leaves no cell
+            // selected, so the selection is checked as well.
             bool info = ClassAb.GridWhithRows(dgvMateriales, 0);
-            if (info)
+            if (info && dgvMateriales.SelectedCells.Count > 0)
             {
                 int fila = dgvMateriales.SelectedCells[0].RowIndex;
                 int idmaterial = Convert.ToInt32(dgvMateriales.Rows[fila].Cells["dgvcIdMaterial"].Value);
@@ -202,6 +253,98 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the search text and shows its result. An empty text ends the search.
+        /// </summary>
+        private void CambiarFiltro(string filtro)
+        {
+            if (filtro == _filtro)
+            {
+                return;
+            }
+            if (_filtro.Length == 0)
+            {
+                _titulo = Text;
+            }
+            _filtro = filtro;
+            AplicarFiltro();
+        }
+
+        /// <summary>
+        /// Shows only the rows that match the search text. Rows are hidden and not removed, so
+        /// the grid keeps the values that editing and toggling write in place.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            string[] palabras = _filtro.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int actual = -1;
+            int columna = dgvMateriales.Columns["dgvcNombre"].Index;
+            if (dgvMateriales.CurrentCell != null)
+            {
+                actual = dgvMateriales.CurrentCell.RowIndex;
+                columna = dgvMateriales.CurrentCell.ColumnIndex;
+            }
+            // No cell may stay current or selected in a row that is about to be hidden.
+            dgvMateriales.CurrentCell = null;
+            dgvMateriales.ClearSelection();
+            int elegida = -1;
+            int visibles = 0;
+            int total = 0;
+            foreach (DataGridViewRow fila in dgvMateriales.Rows)
+            {
+                if (fila.IsNewRow)
+                {
+                    continue;
+                }
+                total++;
+                bool coincide = CoincideMaterial(fila, palabras);
+                fila.Visible = coincide;
+                if (coincide)
+                {
+                    visibles++;
+                    // The first match is chosen unless the row that was current matches too.
+                    if (elegida < 0 || fila.Index == actual)
+                    {
+                        elegida = fila.Index;
+                    }
+                }
+            }
+            if (elegida >= 0)
+            {
+                dgvMateriales.CurrentCell = dgvMateriales.Rows[elegida].Cells[columna];
+            }
+            Text = _filtro.Length == 0
+                ? _titulo
+                : string.Format("{0} - Buscar: {1} ({2} de {3})", _titulo, _filtro, visibles, total);
+        }
+
+        /// <summary>
+        /// True when every word appears in the name or in the code of the row. Without words
+        /// every row matches.
+        /// </summary>
+        private static bool CoincideMaterial(DataGridViewRow fila, string[] palabras)
+        {
+            string nombre = Convert.ToString(fila.Cells["dgvcNombre"].Value);
+            string clave = Convert.ToString(fila.Cells["dgvcClave"].Value);
+            foreach (string palabra in palabras)
+            {
+                if (!Contiene(nombre, palabra) && !Contiene(clave, palabra))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a word inside a text, ignoring case and accents.
+        /// </summary>
+        private static bool Contiene(string texto, string palabra)
+        {
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, palabra, opciones) >= 0;
+        }
+
         private void ListaMateriales()
         {
             this.Cursor = Cursors.WaitCursor;
@@ -224,6 +367,11 @@
                     dgvMateriales.Rows[r].Cells["dgvcActivoInt"].Value = activo;
                 }
             }
+            // The new rows are all visible, so an active search has to be applied again.
+            if (_filtro.Length > 0)
+            {
+                AplicarFiltro();
+            }
             // Focus goes back to the grid for keyboard and double-click use, and the cursor set to
             // waiting at the start is restored.
             dgvMateriales.Focus();
